Exporting to MHT drops items when their message class is missing or does not match the Redemption object behind them. An MSG file or Outlook item with no message class fails as soon as the class is upper-cased. An Outlook item whose class names a contact, task, note and so on, but whose object is not that specific Redemption type, fails with a bare null reference. Such items should still be exported, as plain messages. Only an item that cannot be saved at all should fail, with a log entry that names its message class.

The method picks how to write MHTML from the message class. In the MSG branch it reads MM.MessageClass and calls ToUpper on it three times to choose the Aspose format flags. In the Outlook branch it reads item.MessageClass again for every test, then calls SaveAs on an as-cast to the matching Redemption interface, such as RDOContactItem, RDODistListItem or RDOTaskItem. The comment above the contact branch already admits the weak spot: an item whose run-time type differs gives null from the as-cast. The catch comment says such a null reference ends up in the log.

Two kinds of input break this dispatch. The first is a missing class. MapiMessage.MessageClass can be null for a stripped or hand-built MSG, and calling ToUpper on null throws. The second is a mismatch between class and object. Message classes are just strings on the item, so an item can carry IPM.Contact or IPM.StickyNote while Redemption hands back an object that is not an RDOContactItem or RDONoteItem. In both cases the catch swallows the exception, the log gets "Object reference not set to an instance of an object" without saying which item it was, and no file is written. For an export tool that is the worst outcome: the item is silently missing from the output folder.

Take an Outlook item with class "IPM.Contact" whose object does not implement RDOContactItem. Today the contact test matches, item as RDOContactItem gives null, SaveAs on null throws, and only the generic message and a stack trace are logged. Now take an MSG whose MessageClass is null. Today the first test, MM.MessageClass.ToUpper(), throws before SaveOptions gets any flags, and nothing is saved.

For the MSG side I read the class once into a local string and replace null with string.Empty. All three tests then run on that local. An empty class contains none of "IPM.CONTACT", "IPM.APPOINTMENT" or "IPM.TASK", so it falls into the last branch, which sets WriteHeader | HideExtraPrintHeader and saves as the code would for any unrecognised class. No new rule is needed, because the existing default already means plain message. The null MSG from the example therefore becomes an MHT file with the header block.

For the Outlook side I also read the class once. item is dynamic, so I assign item.MessageClass to an object first and turn it into a string only when it is not null, again using string.Empty otherwise. Calling ToString on a null dynamic value would throw the same way the current code does. Reading the class once also removes the repeated dynamic COM property reads in every condition. The matching order does not change: Note, Post, Contact, DistList, Document, Appointment, Meeting, StickyNote, TaskRequest before Task, Report, then Journal or Activity, then the final else. An empty class reaches the final else, which already saves the item as an RDOMail.

The mismatch case needs a fallback in every branch. One option is to expand each branch into a typed local, a null check and an else. That is eleven near-identical blocks of about nine lines each, and it would bury the dispatch table this method is meant to be. Instead I add one private helper in the same region. It takes the result of the specific as-cast, the original item, the target path and the class string. If the typed object is not null, it calls SaveAs on it through dynamic. This is the same late-bound COM call style the method already uses for item.MessageClass, and the object is the very one the branch would have used. If the typed object is null, the helper casts the item to RDOMail and saves through that, since RDOMail is the type the code already treats as the generic message in the IPM.Note branch and the final else.

If even the RDOMail cast gives null, the item is not a Redemption message at all and no export is possible. Then the helper throws an InvalidOperationException whose text includes the message class. I throw rather than log inside the helper so that all error reporting stays in the existing catch. That catch writes WriteLog with the stack trace and WriteLogOuter when m_BoolLogReport is true, so the outer report now tells the user which kind of item was skipped. This is the one change a reader of the logs notices: the message for an unexportable Outlook item names its class instead of being a generic null reference.

Every Outlook branch now calls the helper with its own as-cast, so which specific interface is tried for each class stays exactly as before. The return after each call stays too. The journal branch still has no return, which makes no difference because it is followed only by the else. The IPM.Note branch and the final else pass item as RDOMail, so for them the fallback simply repeats the same cast and then reaches the clear error. The unused newItem line in the final else stays. It is outside this purpose and removing it is not asked for.

With the new code the contact example from above goes through the contact branch. The as-cast gives null, the helper falls back to RDOMail, and the item is written with olMHTMLWithAddresses. It loses contact-specific rendering, but it is no longer missing. An item whose object really is an RDOContactItem goes through the first path of the helper and is saved exactly as before.

The EML branch is left alone. It has no class dispatch, and its cast to MailMessage is an input-type issue, not a class issue. The Type check and the long-path prefix logic stay as they are too.

Several comments become false and have to be mended. The file header should say that Outlook items fall back to the plain message type when the run-time type does not match the class, and that a missing class counts as a plain message. The MSG comment gets a sentence about the missing class. A short comment goes above the Outlook class read. The contact-branch comment should describe the fallback instead of the null. The catch comment should no longer mention a null reference from a failed as-cast and should mention an item that is not a Redemption message at all.

Edge cases I have checked. A class consisting only of whitespace is not null, so it is used as is and matches nothing, which leads to the plain-message path as before. A class that names a type the item really has is unaffected. An item that is itself null still fails when MessageClass is read, exactly as today, and is logged by the catch. That is a different problem and stays out of this change. Passing the dynamic item into the helper makes that call late-bound. The binder resolves the private method from inside the class, so access is not an issue.

Tests should pin down a few cases. An MSG with a null class produces a file saved with WriteHeader | HideExtraPrintHeader. An MSG with "IPM.Task.Request" still gets RenderTaskFields. An Outlook item with class "IPM.Contact" backed by a plain message object is written through the RDOMail path. A correctly typed contact still goes through RDOContactItem. An object that is not a Redemption message leads to a log entry containing its class and no output file. It is also worth checking that "IPM.TaskRequest" still reaches the task request branch before the task branch, since that ordering is untouched.

@@ -2,8 +2,9 @@
  * Exports one message to MHTML and picks the source handling from Type ("EML", "MSG" or
  * "Outlook"). Unlike funToExportInMHT, MSG items are saved straight to MHTML with format flags
  * chosen by message class, and no HTML stage is built in memory. Outlook items are saved by
- * Redemption according to their message class. Long paths get the extended-length prefix, and any
- * exception is logged and swallowed.
+ * Redemption according to their message class, falling back to the plain message type when the
+ * item's run-time type does not match that class; a missing class counts as a plain message. Long
+ * paths get the extended-length prefix, and any exception is logged and swallowed.
  */
 using Redemption;
 using System;
@@ -56,16 +57,18 @@
                     MhtSaveOptions SaveOptions = new MhtSaveOptions();
                     // Upper-casing both sides makes the class test case-insensitive. Because no
                     // separate task request test comes first, task requests fall into the IPM.Task
-                    // branch.
-                    if (MM.MessageClass.ToUpper().Contains("IPM.Contact".ToUpper()))
+                    // branch. A message without a class is treated as a plain message and takes
+                    // the last branch, instead of failing on the null class.
+                    string msgClass = MM.MessageClass ?? string.Empty;
+                    if (msgClass.ToUpper().Contains("IPM.Contact".ToUpper()))
                     {
                         SaveOptions.MhtFormatOptions = MhtFormatOptions.WriteHeader | MhtFormatOptions.RenderVCardInfo;
                     }
-                    else if (MM.MessageClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
+                    else if (msgClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
                     {
                         SaveOptions.MhtFormatOptions = MhtFormatOptions.WriteHeader | MhtFormatOptions.RenderCalendarEvent;
                     }
-                    else if (MM.MessageClass.ToUpper().Contains("IPM.Task".ToUpper()))
+                    else if (msgClass.ToUpper().Contains("IPM.Task".ToUpper()))
                     {
                         SaveOptions.MhtFormatOptions = MhtFormatOptions.WriteHeader | MhtFormatOptions.RenderTaskFields;
                     }
@@ -80,17 +83,22 @@
                 }
                 else if (Type == "Outlook")
                 {
+                    // A missing class is read as empty, so such an item matches no named class
+                    // and is saved as a plain message by the last branch.
+                    object rawClass = item.MessageClass;
+                    string itemClass = rawClass == null ? string.Empty : rawClass.ToString();
+
                     // Each match saves and returns at once, so only one SaveAs runs per item.
                     // Order still matters: IPM.TaskRequest is tested before IPM.Task, because the
                     // shorter name is a substring of the longer one.
-                    if (item.MessageClass.ToUpper().Contains("IPM.Note".ToUpper()))
-                    {
-                        (item as RDOMail).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-                    }
-                    if (item.MessageClass.ToUpper().Contains("IPM.Post".ToUpper()))
-                    {
-                        (item as RDOPostItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
+                    if (itemClass.ToUpper().Contains("IPM.Note".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOMail, item, myFile, itemClass);
+                        return;
+                    }
+                    if (itemClass.ToUpper().Contains("IPM.Post".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOPostItem, item, myFile, itemClass);
                         return;
                     }
 
@@ -98,78 +106,100 @@
 
                     // Contacts, distribution lists and documents are each cast to their own
                     // Redemption type; an item whose run-time type differs gives null from the
-                    // as-cast.
-                    if (item.MessageClass.ToUpper().Contains("IPM.Contact".ToUpper()))
-                    {
-                        (item as RDOContactItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-                    }
-                    if (item.MessageClass.ToUpper().Contains("IPM.distlist".ToUpper()))
-                    {
-                        (item as RDODistListItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-                    }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.document".ToUpper()))
-                    {
-                        (item as RDODocumentItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-                    }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
-                    {
-                        (item as RDOAppointmentItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-                    }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Meeting".ToUpper()))
-                    {
-                        (item as RDOMeetingItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Stickynote".ToUpper()))
-                    {
-                        (item as RDONoteItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-                    }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.TaskRequest".ToUpper()))
-                    {
-                        (item as RDOTaskRequestItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-                    }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Task".ToUpper()))
-                    {
-                        (item as RDOTaskItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-
-
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.report".ToUpper()))
-                    {
-                        (item as RDOReportItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
-                        return;
-                    }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.journal".ToUpper()) || item.MessageClass.ToUpper().Contains("IPM.activity".ToUpper()))
-                    {
-                        (item as RDOJournalItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
+                    // as-cast and is then saved through RDOMail instead of being skipped.
+                    if (itemClass.ToUpper().Contains("IPM.Contact".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOContactItem, item, myFile, itemClass);
+                        return;
+                    }
+                    if (itemClass.ToUpper().Contains("IPM.distlist".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDODistListItem, item, myFile, itemClass);
+                        return;
+                    }
+                    else if (itemClass.ToUpper().Contains("IPM.document".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDODocumentItem, item, myFile, itemClass);
+                        return;
+                    }
+                    else if (itemClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOAppointmentItem, item, myFile, itemClass);
+                        return;
+                    }
+                    else if (itemClass.ToUpper().Contains("IPM.Meeting".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOMeetingItem, item, myFile, itemClass);
+                        return;
+
+                    }
+                    else if (itemClass.ToUpper().Contains("IPM.Stickynote".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDONoteItem, item, myFile, itemClass);
+                        return;
+                    }
+                    else if (itemClass.ToUpper().Contains("IPM.TaskRequest".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOTaskRequestItem, item, myFile, itemClass);
+                        return;
+                    }
+                    else if (itemClass.ToUpper().Contains("IPM.Task".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOTaskItem, item, myFile, itemClass);
+                        return;
+
+
+
+                    }
+                    else if (itemClass.ToUpper().Contains("IPM.report".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOReportItem, item, myFile, itemClass);
+                        return;
+                    }
+                    else if (itemClass.ToUpper().Contains("IPM.journal".ToUpper()) || itemClass.ToUpper().Contains("IPM.activity".ToUpper()))
+                    {
+                        funSaveOutlookItemInMHT(item as RDOJournalItem, item, myFile, itemClass);
                     }
                     else
                     {
                         var newItem = new RDOMail();
-                        (item as RDOMail).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
+                        funSaveOutlookItemInMHT(item as RDOMail, item, myFile, itemClass);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Errors end here, including the null reference from an as-cast that did not
-                // match. They are logged with the stack trace, and also to the outer report when
-                // m_BoolLogReport is true.
+                // Errors end here, including an Outlook item that is not a Redemption message at
+                // all, whose message names its class. They are logged with the stack trace, and
+                // also to the outer report when m_BoolLogReport is true.
                 WriteLog(DateTime.Now + "___" + ex.Message + "\n" + ex.StackTrace + "\n" + "______________________________________" + "\n\n\n");
                 if (m_BoolLogReport == true)
                 {
                     WriteLogOuter(DateTime.Now + "___" + ex.Message + "\n" + "______________________________________" + "\n");
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves an Outlook item to MHTML. typedItem is the as-cast chosen from the message class;
+        /// when it is null the item's run-time type does not match its class, and the item is
+        /// saved through RDOMail instead so that it is still exported. An item that is not an
+        /// RDOMail either cannot be saved, and the exception names its message class.
+        /// </summary>
+        private void funSaveOutlookItemInMHT(object typedItem, object item, string myFile, string messageClass)
+        {
+            if (typedItem != null)
+            {
+                ((dynamic)typedItem).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
+                return;
+            }
+
+            RDOMail mail = item as RDOMail;
+            if (mail == null)
+            {
+                throw new InvalidOperationException("Cannot export item with message class '" + messageClass + "' to MHT: it is not a Redemption message.");
+            }
+            mail.SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
         }
         #endregion
     }
